A user function call that carries a back reference does not show it in its EL code. Written as `F(x)[1]`, the call's EL code comes out as `F(x)`, as if the offset were not there. Anything that relies on this text to describe or reproduce the expression therefore sees a different expression from the one in the script.

The EL code should include every back reference, in the order it was written: `F(x)[1][2]` should read back as `F(x)[1][2]`. Translation must stay exactly as it is now, including the summed offset.

SEUserFuncCall stores the callee, the wrapped arguments and one SENode, m_nodeBB, for the back reference. NodeToBackRef builds up that field. The first offset is kept as it is, and each later one is joined on as an SEBinaryExpression with "+". The comment there says so: offsets 1 then 2 give 1+2. NodeTranslate reads m_nodeBB only to pick between cppFuncEvalBar with 0 and cppFuncEvalBar with the offset node. That part is sound, and the translated C++ does honour the offset.

GetELCode is where the gap is. It returns the callee name followed by the arguments' EL code in parentheses, and it never looks at m_nodeBB. Every other node type probably renders its full source form through this method. A user function call with a back reference, though, renders as if it had none. So two calls that read different bars, `F(Close)` and `F(Close)[1]`, produce the same EL text. Any diagnostic or rewritten script built from that text says the wrong thing.

The obvious fix is to append "[" plus m_nodeBB.GetELCode() plus "]" whenever m_nodeBB is set. That works for a single offset. After a second back reference, though, m_nodeBB is no longer what the user wrote. It is a sum the parser built, and its EL code would be whatever SEBinaryExpression produces for 1 "+" 2, probably something like `1+2`, possibly with parentheses. `F(Close)[1][2]` would then come back as `F(Close)[1+2]`. That means the same thing, but it is not what the script says. The sum exists for the translator, not for showing the source.

So I keep the offsets apart as well. A new list, m_listBackRefs, gets each nodeBB in NodeToBackRef, in call order, alongside the existing running sum in m_nodeBB. Nothing about m_nodeBB changes: it is built the same way from the same inputs, so NodeTranslate and the generated C++ stay exactly as they are. The list serves only GetELCode. A small private helper turns it into one "[...]" per entry, using each node's own GetELCode. When there are no back references, string.Concat over an empty array produces an empty suffix. So a call without back references gives the same EL code as today, character for character, and needs no special case.

I also considered dropping m_nodeBB and summing the list lazily in NodeTranslate. But SEBinaryExpression needs the parser, which NodeTranslate does not receive, and NodeToBackRef already has it. Keeping the running sum where it is built avoids any change to translation. The cost is one extra reference per back reference, which is negligible.

Two examples make the difference concrete. Take `F(Close)[1]`, and assume the argument's EL code is `Close`. Today NodeToBackRef sets m_nodeBB to the literal 1 and GetELCode returns `F(Close)`. With the change, m_listBackRefs holds that one node and GetELCode returns `F(Close)[1]`. Take `F(Close)[1][2]`. Today m_nodeBB becomes the sum of 1 and 2, and GetELCode still returns `F(Close)`. With the change, m_nodeBB is the same sum, the list holds the 1 node then the 2 node, and GetELCode returns `F(Close)[1][2]`. In both cases NodeTranslate still emits cppFuncEvalBar with m_nodeBB, exactly as before.

There are edge cases. NodeToBackRef returns this, so a node may receive several back references before translation, and the list simply grows in order. A back reference that is itself an expression keeps its own EL form inside the brackets. The bracket syntax assumes the EL language writes back references as `[n]` after a value, which is probably how the parser feeds NodeToBackRef. That should be checked against the grammar, but it is the conventional form for offsets on series in this language. The constructor is untouched, so `new SEUserFuncCall(this, doc, args, script, nLine, nPos)` in the parser compiles and behaves as before.

Some comments need updating. The one in NodeToBackRef still holds for m_nodeBB, but it should also say that the individual offsets are remembered for the EL code. The new field gets a comment explaining why it exists next to m_nodeBB, so that nobody later removes it as redundant. The comment in NodeTranslate stays true as it stands.

A test should pin down four things. A call with no back reference keeps its current EL code. One back reference shows up as one bracket. Two back references show up as two brackets in their original order, not as a sum. And the translated output for the two-offset case is identical to what the current code produces, so the EL-code change cannot leak into the generated C++.

@@ -15,6 +15,9 @@
         private ScriptDoc m_callee;
         private List<SEUserFuncArg> m_listArgs = new List<SEUserFuncArg>();
         private SENode m_nodeBB;
+        // Back references in the order they were written. m_nodeBB holds their sum for
+        // translation; this list keeps each one apart so GetELCode can show them as written.
+        private List<SENode> m_listBackRefs = new List<SENode>();
         private int m_nFuncIndex = -1;
 
         public SEUserFuncCall(ELParserImp Parser, ScriptDoc callee, SENodeList args, ScriptDoc caller, int nLine, int nPos)
@@ -43,7 +46,9 @@
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
             // Repeated back references add up: the first is kept as it is, and later ones become
-            // m_nodeBB + nodeBB, e.g. offsets 1 then 2 give 1+2.
+            // m_nodeBB + nodeBB, e.g. offsets 1 then 2 give 1+2. Each offset is also remembered
+            // on its own, in order, so the EL code can reproduce [1][2] rather than the sum.
+            m_listBackRefs.Add(nodeBB);
             m_nodeBB = m_nodeBB == null ? nodeBB : new SEBinaryExpression(Parser, m_nodeBB, "+", nodeBB);
             return this;
         }
@@ -75,7 +80,16 @@
 
         public override string GetELCode()
         {
-            return m_callee.Name + "(" + string.Join(",", m_listArgs.Select(x => x.GetELCode()).ToArray()) + ")";
+            string strCall = m_callee.Name + "(" + string.Join(",", m_listArgs.Select(x => x.GetELCode()).ToArray()) + ")";
+            return strCall + BackRefELCode();
+        }
+
+        /// <summary>
+        /// 依原始順序回傳每個 back reference 的 EL 碼，各自以 [n] 表示；沒有 back reference 時為空
+        /// </summary>
+        private string BackRefELCode()
+        {
+            return string.Concat(m_listBackRefs.Select(x => "[" + x.GetELCode() + "]").ToArray());
         }
     }
 }
